Evaluating a Vector3 envelope walks the key list from the first key on every call to find the segment that holds the time. Long animations that are sampled every frame pay for this linearly in the number of keys. Finding the segment should cost logarithmic time, with identical results.

After the end behaviors have adjusted `time`, `Evaluate` starts `prevIndex` at 0 and advances it while `prevIndex + 1 < last` and `time > Keys[prevIndex + 1].Time`. Each call therefore touches every key up to the current segment. Envelopes are usually sampled once per frame for every animated property, and the last part of a long clip costs the most to reach. The keys are already required to be sorted by ascending time, so that linear walk is the only reason the cost grows with the key count.

The loop condition is monotone over sorted keys. `time > Keys[j].Time` holds for a prefix of indices and then fails. The loop stops at the first index in 1..last-1 where the test fails, or at `last` if there is none, and steps back one. A binary search over the same range with the same comparison, `time > Keys[mid].Time` moving the lower bound up and anything else moving the upper bound down, returns exactly that index. I put it in a small private method and call it in place of the loop. I considered remembering the previous segment between calls, but that adds state to the envelope and gives no bound for random access, so I prefer the plain search.

Using the loop's own comparison keeps the edge cases unchanged. A time equal to an interior key still lands in the segment that ends at that key. A time past the final key stays in the last segment because the search range ends at `last`. A NaN time fails the comparison right away, just as it did in the loop, and yields segment 0. With two keys the range is empty and the method returns 0 at once. A test should compare the results against the current behavior on keys at 0, 1, 2 and 3, both at times between the keys and at the key times themselves.

With keys at 0, 1, 2 and 3 and time 2.5, the loop steps past 1 and 2 and stops at `prevIndex` 2. The search checks index 2, raises the lower bound to 3 and also returns 2. For time 1 the loop stops at once with `prevIndex` 0 and a fraction of 1. The search checks index 2 and then index 1, fails both times, and returns 0, so the result is again key 1's value.

@@ -91,13 +91,9 @@
                         break;
                 }
             }
-            int prevIndex = 0;
-
-            // The scan is bounded by last, so prevIndex stops at the final segment even for times
-            // beyond it.
-            while (prevIndex + 1 < last && time > Keys[prevIndex + 1].Time) {
-                ++prevIndex;
-            }
+            // The segment search is bounded by last, so prevIndex stops at the final segment even
+            // for times beyond it.
+            int prevIndex = FindSegment(time, last);
             int nextIndex = prevIndex + 1;
 
             // interpolate
@@ -107,5 +103,23 @@
             return Vector3.Lerp(Keys[prevIndex].Value, Keys[nextIndex].Value, interpolation);
         }
 
+        /// <summary>
+        /// Binary search for the key starting the segment that holds time: the first index in
+        /// 1..last-1 whose time is not below time, minus one, or last - 1 if there is none.
+        /// </summary>
+        private int FindSegment(float time, int last) {
+            int lo = 1;
+            int hi = last;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (time > Keys[mid].Time) {
+                    lo = mid + 1;
+                } else {
+                    hi = mid;
+                }
+            }
+            return lo - 1;
+        }
+
     }
 }
